The physical memory array record keeps its location, use and error correction type only as bare numbers. Anyone showing it to a person has to know that error correction 6 means multi-bit ECC, or keep their own table.

Let callers ask the record for a short English text for each of these three codes. Location needs texts for 0 to 10, the other two for 0 to 7. Any other number should come back as its own digits, so that nothing is lost or guessed. The stored numbers, the existing properties and the serialized form must stay as they are.

The record holds `m_Location`, `m_Use` and `m_MemoryErrorCorrection` as plain `ushort` fields, and `_Location`, `_Use` and `_MemoryErrorCorrection` hand back exactly what was put in. The comment above `m_Location` says outright that the class defines no names for these values. Unlike `_MemoryDevices`, which is a count and can be read as it stands, these three are codes: 3 in one of them has nothing to do with 3 in another.

That makes every display of the record depend on knowledge kept somewhere else. With `_Use` at 3 and `_MemoryErrorCorrection` at 3, the present properties give 3 and 3. What a person needs to see is "System memory" and "None". The record is the one place that knows which property a number came from, so the translation belongs here.

The first idea is to turn the three properties into enums. I reject it because it changes the type of public properties: code that assigns a `ushort` to `_Use` or reads one from it would stop compiling, and serialized data could change shape as well. The numbers have to remain numbers, with the text offered beside them.

The next choice is between read-only properties and methods. Every property on this class mirrors a stored value behind an underscore name, and the header describes the record that way. A computed property would blur that, and any code that walks the properties to fill or print the record would probably trip over one without a setter. Methods stay clear of this, so I add `GetLocationName`, `GetMemoryErrorCorrectionName` and `GetUseName`, each next to the property it reads.

Each method is a `switch` over its field that returns literals. I prefer this to a static array indexed by the code: the number and its text stand on the same line, so a slip is easy to spot, and there is no bounds test to get wrong. It also adds no field to a serializable class, instance or static, so what is stored stays as it is. The text is worked out on each call, so it follows the property when a caller assigns a new value.

For an unlisted code I return the number itself as text. Answering "Unknown" would be wrong, because that is already the meaning of code 2 in all three tables, and a caller could not tell a reported "Unknown" from a number the class does not recognise. Throwing would be harsh for a record that accepts any `ushort` without checks. So `_MemoryErrorCorrection` at 6 gives "Multi-bit ECC", while 200 gives "200". I format with the invariant culture so the digits do not hang on the caller's settings.

The location table stops at 10, "NuBus". The higher codes cover rare legacy card types, and I leave them to the numeric fallback instead of spelling them out: a location of 12 comes back as "12", which still carries everything the property holds. The texts themselves follow the platform's published meanings for these properties, and I should check each line against that documentation once more, since a wrong label is worse than a bare number.

Zero deserves a thought. A fresh instance leaves everything at defaults, so all three codes are 0 and all three methods answer "Reserved". The record cannot distinguish a reported 0 from a value nobody set, and I do not pretend otherwise. Returning null or an empty string for 0 would hide a real code, and callers would then need a null check that the rest of the design avoids: as written, none of the three methods ever returns null.

Two comments become false and need to change along with the code. The header says that nothing is computed from the values, so it has to mention the three translations while keeping the point that no member depends on another having been set first, which still holds. The remark above `m_Location` has to drop the claim that no names exist, but keep the fact that the values are never checked, because the setters still take any number from 0 to 65535.

A test needs a small concrete subclass, as the class is abstract. It should pin every listed code to its text, plus the first number past each table: 11 for location and 8 for the other two, expected as "11" and "8", and 65535 as the far end. It should also set all three codes to 3 and expect "System board or motherboard", "None" and "System memory", which catches a method reading the wrong field. Finally it should read the three properties after calling the methods and find the same numbers as before.

@@ -2,8 +2,9 @@
  * Abstract, serializable record of twenty-seven values, each a private field behind a public
  * get/set property that stores and returns it unchanged. Construction either leaves everything at
  * defaults or copies all values from another instance. When the object is collected, the finalizer
- * sets the thirteen string fields to null. Nothing is computed from the values, and no member
- * depends on another having been set first.
+ * sets the thirteen string fields to null. Three methods translate the Location, Use and
+ * MemoryErrorCorrection codes into English text on each call; nothing else is computed from the
+ * values, and no member depends on another having been set first.
  */
 namespace SolteVo.Management.Platform.Independent
 {
@@ -32,7 +33,7 @@
         System.DateTime m_InstallDate;
         /// <summary>
         /// Location, Use and MemoryErrorCorrection are stored as bare ushort numbers from 0 to
-        /// 65535; the class defines no names or checks for their values.
+        /// 65535 and are never checked; the Get...Name methods translate the known codes into text.
         /// </summary>
         ushort m_Location;
         string m_Manufacturer;
@@ -67,10 +68,50 @@
         public bool _HotSwappable { get { return m_HotSwappable; } set { m_HotSwappable = value; } }
         public System.DateTime _InstallDate { get { return m_InstallDate; } set { m_InstallDate = value; } }
         public ushort _Location { get { return m_Location; } set { m_Location = value; } }
+        /// <summary>
+        /// English text for the Location code. Codes above 10 come back as their own digits, so an
+        /// unlisted value is never confused with code 2, "Unknown".
+        /// </summary>
+        public string GetLocationName()
+        {
+            switch (m_Location)
+            {
+                case 0: return "Reserved";
+                case 1: return "Other";
+                case 2: return "Unknown";
+                case 3: return "System board or motherboard";
+                case 4: return "ISA add-on card";
+                case 5: return "EISA add-on card";
+                case 6: return "PCI add-on card";
+                case 7: return "MCA add-on card";
+                case 8: return "PCMCIA add-on card";
+                case 9: return "Proprietary add-on card";
+                case 10: return "NuBus";
+                default: return m_Location.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
         public string _Manufacturer { get { return m_Manufacturer; } set { m_Manufacturer = value; } }
         public uint _MaxCapacity { get { return m_MaxCapacity; } set { m_MaxCapacity = value; } }
         public ushort _MemoryDevices { get { return m_MemoryDevices; } set { m_MemoryDevices = value; } }
         public ushort _MemoryErrorCorrection { get { return m_MemoryErrorCorrection; } set { m_MemoryErrorCorrection = value; } }
+        /// <summary>
+        /// English text for the MemoryErrorCorrection code; codes above 7 come back as digits.
+        /// </summary>
+        public string GetMemoryErrorCorrectionName()
+        {
+            switch (m_MemoryErrorCorrection)
+            {
+                case 0: return "Reserved";
+                case 1: return "Other";
+                case 2: return "Unknown";
+                case 3: return "None";
+                case 4: return "Parity";
+                case 5: return "Single-bit ECC";
+                case 6: return "Multi-bit ECC";
+                case 7: return "CRC";
+                default: return m_MemoryErrorCorrection.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
         public string _Model { get { return m_Model; } set { m_Model = value; } }
         public string _Name { get { return m_Name; } set { m_Name = value; } }
         public string _OtherIdentifyingInfo { get { return m_OtherIdentifyingInfo; } set { m_OtherIdentifyingInfo = value; } }
@@ -83,6 +124,24 @@
         public string _Status { get { return m_Status; } set { m_Status = value; } }
         public string _Tag { get { return m_Tag; } set { m_Tag = value; } }
         public ushort _Use { get { return m_Use; } set { m_Use = value; } }
+        /// <summary>
+        /// English text for the Use code; codes above 7 come back as digits.
+        /// </summary>
+        public string GetUseName()
+        {
+            switch (m_Use)
+            {
+                case 0: return "Reserved";
+                case 1: return "Other";
+                case 2: return "Unknown";
+                case 3: return "System memory";
+                case 4: return "Video memory";
+                case 5: return "Flash memory";
+                case 6: return "Non-volatile RAM";
+                case 7: return "Cache memory";
+                default: return m_Use.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
         public string _Version { get { return m_Version; } set { m_Version = value; } }
         public float _Weight { get { return m_Weight; } set { m_Weight = value; } }
         public float _Width { get { return m_Width; } set { m_Width = value; } }
